Scan table data only goes one way: text becomes bytes, but bytes can never become text again. When the entered text is rejected, the configuration screen gets the fixed default table back silently and has no way to show which table will actually be sent. Code that holds a table as bytes also cannot store it in a ScanTable without building the comma-separated hex by hand and keeping ScanTableLength in step. I want the reverse conversion, in the same text form the parser reads. It should give a normalized view of any entered text, set a table's data and length from bytes, and keep the default table defined in one place.

At present `ScanTableManage.GetScanTableData` is the only bridge between the two forms of a scan table. It strips spaces, carriage returns, newlines and tabs. It parses the text only when it contains "02", converts each comma-separated token as hex, and falls back to a hard-coded ten-byte list when parsing was skipped or the count is not a multiple of 5. Nothing goes the other way. The configuration form passes `textBoxScanTable.Text` straight in and receives bytes. If the text was rejected, those bytes are the default table, and the user is never told.

That missing direction causes three problems. A caller cannot show the user the table that will really be sent. A caller holding bytes, for example the fallback result, has to produce "00,00,FF,..." text itself to put it into `ScanTableData`, and must remember to set `ScanTableLength` to match. The default table is also written out twice: once as the string literal in the `ScanTable` constructor and once as ten `lb.Add` calls in the fallback branch. Only a comment ties the two together.

I will add a formatter in `ScanTableManage` that writes each byte as two uppercase hex digits and joins them with commas. I use `ToString("X2")` with `Select` and `string.Join`; `System.Linq` is already imported. I call `ToArray()` before `Join` so the code stays on the oldest `Join` overload. Uppercase two-digit output matches what the parser accepts and what `Compare` expects, since `Compare` upper-cases both sides anyway. On top of that I add a normalizer that simply runs text through `GetScanTableData` and then the formatter. Its output is exactly the table that would be sent, with the fallback made visible.

For the default, I move the ten bytes into a private static readonly array on `ScanTableManage` and expose a method that returns a clone. Returning a clone means no caller can change the shared default. The fallback branch then does `lb.AddRange` on the private array directly, because `lb.ToArray()` already hands the caller a fresh array. The constructor sets `ScanTableData` to the formatted default bytes. Formatting 0x00, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x01, 0xFF, 0x00, 0x02 gives "00,00,FF,00,01,00,01,FF,00,02", character for character the current literal. New tables and the saved XML therefore look the same as before. The static field is initialised before the first call into `ScanTableManage`, so the constructor can use it safely.

On `ScanTable` itself I add a method that takes bytes, stores the formatted text in `ScanTableData`, and assigns the byte count to `ScanTableLength`. Both go through the existing setters, so clamping is unchanged. Ten bytes give length 10. An empty array gives "" and length 0, because 0 % 5 is 0. Seven bytes give length 5, because the setter replaces any non-multiple of 5 with 5. I keep that behaviour rather than adding a second rule, and I document it.

I considered letting `Compare` normalize both sides through the new normalizer. I rejected it. Any two unparseable texts would both collapse to the default and compare equal, which would quietly change which tables count as different. Comparison stays as it is.

Here is an example. Under the present lines, the text "00, 00, ff,00,01\n00,01,FF,00,02" throws, because removing the newline joins "01" and "00" into the token "0100", which is above FF. Under the new lines, the normalizer throws the same way. A second example is "00,01,FF,00,03". Today it yields the default bytes without any sign of it. With the normalizer, the form can show "00,00,FF,00,01,00,01,FF,00,02" and the user can see that the input was replaced.

Error behaviour is inherited and not changed. The normalizer lets through whatever `GetScanTableData` throws: a null argument at the first `Replace`, or `Convert.ToByte` failures on bad tokens. Passing null bytes to the formatter throws from `Select`. The method on `ScanTable` throws the same way before it touches either field, so a failed call leaves the table unchanged.

Nothing else changes. `GetScanTableData` returns the same bytes for every input, including the fallback. The stored XML element names and values are untouched. Every existing caller, such as `CmdHelper` appending `GetScanTableData(dc.st.ScanTableData)` or `main.cs` assigning `ScanTableData` from XML, compiles and behaves the same. I also need to rewrite the comment in the fallback branch, because it describes "the fixed ten bytes below", which will no longer be written out there.

Tests should cover the following. Formatting the default bytes equals the constructor's `ScanTableData`. The normalizer on spaced lowercase input gives the uppercase compact text. The normalizer on text without "02" gives the default text. Changing the array returned by the default getter does not affect a later fallback. Setting ten bytes on a table gives length 10, and setting seven gives length 5 while the data text still holds seven bytes.

@@ -118,6 +118,18 @@
             set { scanTableData = value; }
         }
         /// <summary>
+        /// 用字节数组设置扫描表数据，同时按字节个数设置扫描表长度。
+        /// Both values pass through their setters, so a byte count that is not a multiple of 5
+        /// gives ScanTableLength 5 while ScanTableData still holds every byte.
+        /// </summary>
+        /// <param name="data">扫描表字节</param>
+        public void SetScanTableBytes(byte[] data)
+        {
+            string text = ScanTableManage.FormatScanTableData(data);
+            ScanTableData = text;
+            ScanTableLength = data.Length;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ScanTable()
@@ -129,7 +141,7 @@
             ScanNumber = 16;                        //一开始不可以为0，默认为模块的长度值
             SnakeTime = 1;                          //一开始不可以为0，默认最快时间
             ScanTableLength = 10;                   //称之为固定值
-            ScanTableData = "00,00,FF,00,01,00,01,FF,00,02";
+            ScanTableData = ScanTableManage.FormatScanTableData(ScanTableManage.GetDefaultScanTableData());
         }
         private string languageInformation = null;
         public string LanguageInformation
@@ -204,6 +216,11 @@
     public static class ScanTableManage
     {
         /// <summary>
+        /// 16扫的默认扫描表，GetScanTableData 读取失败时使用，构造函数的默认文本也由它生成
+        /// </summary>
+        private static readonly byte[] defaultScanTableBytes = { 0x00, 0x00, 0xFF, 0x00, 0x01, 0x00, 0x01, 0xFF, 0x00, 0x02 };
+
+        /// <summary>
         /// 格式化扫描表输入数据,正确返回；错误，默认返回扫描表：16扫
         /// 只有符合字符串长度、标识等条件后，才允许生成扫描表对应的字节数组。
         /// 生成字符串数据的同时，会计算出后三字节的数据长度
@@ -242,24 +259,42 @@
                 }
             }
             // Parsed bytes are kept only if their count is a multiple of 5, so ten tokens pass and
-            // seven are discarded. Otherwise the fixed ten bytes below are returned; they are the
-            // same bytes as the constructor's default ScanTableData.
+            // seven are discarded. Otherwise the ten default bytes from GetDefaultScanTableData are
+            // returned; the constructor's default ScanTableData is their formatted text.
             if (lb.ToArray().Length % 5 != 0 || !isGetRight)//如果得到的数组长度不为5的整数倍或者读取数据失败
             {
                 lb.Clear();
                 //16扫的扫描表，用于普通id的解决方案
-                lb.Add(0x00);
-                lb.Add(0x00);
-                lb.Add(0xFF);
-                lb.Add(0x00);
-                lb.Add(0x01);
-                lb.Add(0x00);
-                lb.Add(0x01);
-                lb.Add(0xFF);
-                lb.Add(0x00);
-                lb.Add(0x02);
+                lb.AddRange(defaultScanTableBytes);
             }
             return lb.ToArray();
+        }
+        /// <summary>
+        /// 默认16扫扫描表的字节，每次返回新的副本
+        /// </summary>
+        /// <returns></returns>
+        public static byte[] GetDefaultScanTableData()
+        {
+            return (byte[])defaultScanTableBytes.Clone();
+        }
+        /// <summary>
+        /// 把扫描表字节转换为文本，每个字节两位大写16进制，逗号分隔，例如 "00,00,FF,00,01"
+        /// </summary>
+        /// <param name="data">扫描表字节</param>
+        /// <returns></returns>
+        public static string FormatScanTableData(byte[] data)
+        {
+            return string.Join(",", data.Select(b => b.ToString("X2")).ToArray());
+        }
+        /// <summary>
+        /// 规范化扫描表文本：先按 GetScanTableData 解析(失败时为默认扫描表)，再转换回文本，
+        /// 结果即为实际发送的扫描表
+        /// </summary>
+        /// <param name="s">扫描表的字符串</param>
+        /// <returns></returns>
+        public static string NormalizeScanTableData(string s)
+        {
+            return FormatScanTableData(GetScanTableData(s));
         }
         /// <summary>
         /// 读取扫描表
